Weight entry lets some text through that is not a number. A lone minus sign, a lone decimal separator, or digits from another script such as Arabic-Indic all pass the check and only meet trouble further on, where the user may not get the usual message that the value must be a decimal. Reject such entries with that same message. Ordinary weights and the treatment of an empty entry must stay as they are.

The check before Weight.FromString counts what is wrong in the string: more than one decimal separator, or any other foreign character. It never asks whether anything is right. A leading minus is skipped, a single separator is tolerated, and nothing records that a digit has been seen. Text made only of permitted punctuation therefore reaches the parsing step. The documentation promises an ArgumentException when no Weight can be created, so this method should be the one to say no.

The digit test has a related gap. char.IsDigit is true for every Unicode decimal digit, not just 0 to 9, while .NET number parsing reads only the ASCII ones. I infer that Weight.FromString relies on that parsing, which still has to be checked; if so, such input probably ends in a FormatException, which is not an ArgumentException. The view models for linearity, repeatability, sensitivity and others hand raw strings to this method as their converter, so a consistent rejection here benefits all of them.

I want the scan to classify each character once: ASCII digit, decimal separator, leading minus, or anything else. Adding a digit count beside the two existing counters makes the missing condition a small extension of the final test. A regular expression would have to be built around the culture's separator and escaped, which is harder to read than a loop. Catching the parser's exception and translating it would also hide failures that have nothing to do with the typed text, such as a problem with the unit.

Take "-" in en-US. At present the sign is skipped, both counters stay at zero, and the string goes on to Weight.FromString. With the digit count it has zero digits and a length of one, so it throws with Text.InputValueMustBeDecimal. The Arabic-Indic digit three, U+0663, passes today because char.IsDigit accepts it; afterwards it falls outside '0' to '9', counts as a foreign character and gets the same message. "-12.5" gives three digits and one separator and is passed on as before.

The empty string needs care. It has no digits either, but today it runs through the loop untouched and is handed to Weight.FromString. I do not know whether that yields an error or some meaning for a cleared field, and the sensitivity view model does allow for a null weight when formatting, so I keep handing it on by requiring a non-zero length before the digit rule applies. Forms such as ".5" and "5." contain a digit and continue to pass the check. The separator still comes from the same format provider as the parsing; I only look it up once, ahead of the loop.

Tests should pin "-", "." and "-." in en-US, plus "," in de-DE, each expecting an ArgumentException with the decimal message, and one string of non-ASCII digits. Beside those, "-12.5", ".5" and "5." should give the same Weight as calling Weight.FromString directly, and the empty string should behave exactly as that direct call does. The parameter and exception documentation should state the accepted form, since the rule becomes stricter than "any digit".

@@ -8,11 +8,13 @@
         /// <summary>
         /// Creates a <see cref="Weight"/> from a <see cref="string"/> and a <see cref="Unit"/>.
         /// </summary>
-        /// <param name="weightValue">The weight value.</param>
+        /// <param name="weightValue">The weight value: the digits 0 to 9, with an optional leading minus sign
+        /// and at most one decimal separator.</param>
         /// <param name="unit">The unit.</param>
         /// <param name="formatProvider">The format provider.</param>
         /// <returns>The <see cref="Weight"/>.</returns>
-        /// <exception cref="ArgumentException">If no <see cref="Weight"/> can be created from the given string.</exception>
+        /// <exception cref="ArgumentException">If no <see cref="Weight"/> can be created from the given string,
+        /// including a minus sign or decimal separator without any digit.</exception>
         public static Weight FromString(string weightValue, Unit unit, IFormatProvider formatProvider = null)
         {
             // Null is rejected as out of range, with a different message from malformed input.
@@ -24,25 +26,27 @@
             // A minus sign is allowed only in the first position.
             if (weightValue.Contains("-") && weightValue[0]!='-')
                 throw new ArgumentException(Text.InputValueMustBeDecimal);
+            // Uses the same format provider as the parsing below.
+            var decimalSeperator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator[0];
+            var digits = 0;
             var decimalSeperators = 0;
             var otherSeperators = 0;
-            // Only digits, a leading minus sign and the format provider's decimal separator pass.
+            // Only the digits 0 to 9, a leading minus sign and the format provider's decimal separator pass.
             // Group separators are rejected, e.g. "1,5" fails in an en-US culture.
+            // Digits of other scripts are rejected too, because .NET number parsing does not read them.
             for (var i = 0; i < weightValue.Length && (decimalSeperators < 2 && otherSeperators == 0); i++)
             {
-                if (!char.IsDigit(weightValue[i]) && !(i == 0 && weightValue[i] == '-'))
-                {
-                    // Uses the same format provider as the parsing below.
-                    if (weightValue[i] == NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator[0])
-                        decimalSeperators++;
-                    else
-                    {
-                        otherSeperators++;
-                    }
-                }
+                var character = weightValue[i];
+                if (character >= '0' && character <= '9')
+                    digits++;
+                else if (character == decimalSeperator)
+                    decimalSeperators++;
+                else if (i != 0 || character != '-')
+                    otherSeperators++;
             }
 
-            if (decimalSeperators > 1 || otherSeperators != 0)
+            // A sign or separator alone is no number. An empty string is left to the parsing below.
+            if (decimalSeperators > 1 || otherSeperators != 0 || (digits == 0 && weightValue.Length > 0))
                 throw new ArgumentException(Text.InputValueMustBeDecimal);
       
             return Weight.FromString(weightValue, unit, formatProvider);
